Each keystroke in a TextBox with the numeric entry behaviour builds a brand-new regular expression object from the cached pattern string. The pattern text only changes when a configuration property changes, so this re-parsing is wasted work on the typing path of every field. Keystrokes should reuse a ready-made expression between configuration changes, and accept and refuse exactly the same input as today.

Validate runs on every PreviewTextInput. It builds the would-be text, fetches the pattern through GetRegularExpressionText, and then calls new Regex(regularExpression) before IsMatch. The comment there says so: a new Regex is made on each keystroke from the cached pattern string. The string is cached, but the expensive part is not. Constructing a Regex means parsing the pattern and building its matcher. The static Regex cache only serves the static helpers, not the constructor, so every typed character pays that cost for a pattern that is identical to the previous keystroke's.

The pattern only changes at one point: when _pattern is empty and GetRegularExpressionText rebuilds it from GetPatternText. SetText clears _pattern and immediately calls GetRegularExpressionText, and every property-changed callback goes through SetText. So I build the Regex in the same branch that builds the pattern and store it in a field next to _pattern. Validate then asks a small helper for that stored instance instead of constructing one. The fast-path check also requires the stored Regex to be present, so the string and the object can never drift apart.

I am not adding RegexOptions.Compiled. The patterns are tiny, and there is one behaviour per TextBox. Compiling to IL would make every rebuild far costlier, including the one triggered in the constructor by setting AllowDecimal. The gain from reusing an interpreted instance is the right size here. I also keep the option set empty so the match semantics stay the same. The separator caveat described on DecimalSeparator also stays as it is: the Regex is built from the same cached pattern string, so it carries the separator from the moment of the rebuild, just as the string did.

Here is an example. Take AllowNegatives off, DecimalLimit 2 and separator ".". The pattern is ^([+]?)(\d*)([.]?)(\d{0,2})$. Typing "1.25" today constructs four Regex objects, and "1.257" constructs a fifth before being refused. With the change, none are constructed during typing. The instance was made when the constructor's AllowDecimal assignment, or a later DecimalLimit assignment, ran SetText. The same texts are accepted and refused. If AllowNegatives is switched on afterwards, its callback clears _pattern and the next rebuild replaces the Regex too, so "-1.25" is accepted from the next keystroke on.

The MinValue and MaxValue callbacks also rebuild the expression, although neither feeds the pattern. That was already true of the string and remains harmless. A test should pin down two things: the same accept/refuse outcomes as before for signed, decimal and over-limit input, and that changing AllowNegatives or DecimalLimit between keystrokes changes which input is refused. The second check proves the stored instance is replaced, not kept stale.

@@ -25,6 +25,11 @@
         /// the next check.
         /// </summary>
         private string _pattern = string.Empty;
+        /// <summary>
+        /// Regex built from the cached pattern at the same time as it; reused for every keystroke
+        /// until the pattern is rebuilt.
+        /// </summary>
+        private Regex? _regex;
 
         /// <summary>
         /// Maximum digits after the separator; 0 or less puts no cap on them.
@@ -182,10 +187,8 @@
 
             string rawEntry = preCaret + value + postCaret;
 
-            string regularExpression = GetRegularExpressionText();
-
-            // A new Regex is made on each keystroke from the cached pattern string.
-            Regex regex = new Regex(regularExpression);
+            // The Regex is built once per pattern rebuild, not on each keystroke.
+            Regex regex = GetRegex();
 
             bool isValid = regex.IsMatch(rawEntry);
 
@@ -216,19 +219,32 @@
 
         /// <summary>
         /// Returns the cached pattern, building and storing it first when the cache is empty.
+        /// The Regex for it is built and stored alongside, so the pattern is parsed once per
+        /// rebuild rather than on every keystroke.
         /// </summary>
         private string GetRegularExpressionText()
         {
-            if(!string.IsNullOrWhiteSpace(_pattern))
+            if(!string.IsNullOrWhiteSpace(_pattern) && _regex != null)
             {
                 return _pattern;
             }
             else
             {
                 _pattern = GetPatternText();
+                _regex = new Regex(_pattern);
 
                 return _pattern;
             }
+        }
+
+        /// <summary>
+        /// Returns the Regex for the cached pattern, rebuilding both when the cache was cleared.
+        /// </summary>
+        private Regex GetRegex()
+        {
+            GetRegularExpressionText();
+
+            return _regex!;
         }
 
         /// <summary>
